Characters visiting the fire department always have its entrances tried in the order they are listed, so when several would do, the earliest one wins every time. The code goes to the trouble of mixing the entrance numbers and then ignores the result, so the variety it seems to aim at never appears. Let a designer choose, per fire department, that entrances are tried in random order, with every entrance still tried exactly once. Fire departments that do not ask for this must keep today's listed order; the random numbers drawn for nothing there can go.

The method that picks an entrance for a character builds an array called cnt, fills it with the entrance numbers and runs a loop that is meant to shuffle it. The search loop that follows counts with i2 and then sets i to i2, so cnt is never read. Entrances are therefore looked at strictly as they stand in entryPoints, and the random draws have no effect on which one is chosen.

Simply reading cnt in the search loop would not be enough, because the shuffle itself is wrong. It saves cnt[i] in tmp, writes i into cnt[j], and then puts tmp back into cnt[i], so nothing is really exchanged. With three entrances and draws of 1, 2 and 2, the array goes from 0, 1, 2 to 0, 0, 2, then to 0, 0, 1, and stays there. Entrance 0 would be tried twice and entrance 2 never. A character standing only near entrance 2 would be turned away although it could go in.

I also don't want to make random order the new behaviour everywhere. Every placed fire department works in listed order today, and the order may matter to the routines: PoleRoutine keeps waiting while CheckCatJingle is false, and BellRoutine is the one that calls SetCatJingle(true). A layout that lists the bell entrance first probably relies on the bell being taken early. So the choice becomes a public field, randomEntry, next to entryPoints and routeParam, and it starts as false. Existing objects have no stored value for it and should pick up that default.

The order then comes from a small method, CreateEntryOrder. It always starts from the plain sequence and returns it untouched when randomEntry is false. Otherwise it walks from the last position down to 1, draws a partner from 0 up to and including the current position, and exchanges the two values properly. Unity's integer Random.Range excludes its upper bound, which is why the call passes i + 1. Each step is a true exchange, so the result always holds each entrance number exactly once, and all orders are equally likely. I prefer this to repairing the loop where it stands because the search method can then say in one line where its order comes from.

Take three free entrances, all usable by the character. Today i is 0 on the first pass whatever the draws are, so the first entrance is considered first. With randomEntry off, the order is 0, 1, 2 and the first pass is the same. With it on and draws of 0 and then 1, position 2 is exchanged with position 0, giving 2, 1, 0, and position 1 stays where it is. The third entrance is now considered first, then the second, then the first.

What must not move is the meaning of i. It remains the entrance's own number in entryPoints, not its place in the search, so RevisionTurn still gets the matching coordinates. The rest of the loop body probably derives its use flag and its route from the same i; that has to be checked, but nothing there should need to change as long as i is an entrance number. Finish receives the use flag and index stored at that point, so releasing an entrance should not depend on the search order.

There is one side effect with the option off. Today one number per entrance is drawn from UnityEngine.Random on each search, and that stops. Anything that depends on an exact seeded sequence would see different values afterwards; I think that is unlikely to matter in this game. With the option on, three entrances take two draws instead of three.

The small cases work out by themselves. No entrances gives an empty order and the search loop doesn't run, while a single entrance gives just 0 with no draw. A test should pin that the default order is the listed one, that the random order always contains every entrance number once over many seeds, and that a character near only one entrance gets that entrance in either mode.

@@ -11,6 +11,9 @@
 
 	/// <summary> 移動パラメータ </summary>
 	public RouteParam[] routeParam;
+
+	/// <summary> 入口をランダムな順番で調べるか（falseの場合はリスト順） </summary>
+	public bool randomEntry = false;
 
 	/// <summary> ベルのアニメーション </summary>
 	public Animation bellAnim;
@@ -215,25 +218,11 @@
 
 		// The character's offset from the station, compared against turn-corrected entry points.
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
-		int []cnt = new int[this.entryPoints.Length];
-		
-		for(int i = 0; i < this.entryPoints.Length; i++)
-		{
-			cnt[i] = i;
-		}
-		
-		for(int i = 0; i < this.entryPoints.Length; i++)
-		{
-			int j = UnityEngine.Random.Range(0,this.entryPoints.Length);		// 入れ替え先
-			int tmp = cnt[i];
-			
-			cnt[j] = i;		// 入れ替え
-			cnt[i] = tmp;			// 入れ替え終了
-		}
+		int[] order = CreateEntryOrder();
 		
 		for(int i2 = 0; i2 < this.entryPoints.Length; ++i2)
 		{
-			int i = i2;
+			int i = order[i2];
 
 			Vector3 vec = RevisionTurn(this.entryPoints[i]);
 			
@@ -283,6 +272,37 @@
 	}
 
 	/// <summary>
+	/// 入口を調べる順番を作成
+	/// </summary>
+	/// <returns>入口番号のリスト（各番号は1回ずつ）</returns>
+	int[] CreateEntryOrder()
+	{
+		int[] order = new int[this.entryPoints.Length];
+
+		for(int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+
+		// リスト順のまま使用
+		if(randomEntry == false)
+		{
+			return order;
+		}
+
+		for(int i = order.Length - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);		// 入れ替え先
+			int tmp = order[i];
+
+			order[i] = order[j];	// 入れ替え
+			order[j] = tmp;			// 入れ替え終了
+		}
+
+		return order;
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	protected override void Update()
